When a request to the ranking server gets no reply within the wait time, the player immediately gets the "not got from server" box and has to press OK to try again. A single lost packet or a short network stall is enough to interrupt play with that box. The client should quietly send the same request again a couple of times on its own, keeping input blocked while it does. Only when those attempts also go unanswered, or the request cannot be sent again by itself, should the box appear. Pressing OK there should start a fresh round of attempts.

Today DataRecvCheckCtrl keeps a list of pending DataRecvCheckCmd objects. Each one adds the frame delta to its own counter in IsTimeOut and reports a time-out once WAIT_SEC, which is 5.0f, is reached. Update walks the list. For every timed-out command it removes the command, calls SetVisibleStart(false) on the cut-input UI, and hands the command to ShowOneBtnMessageBox with the NOT_GET_FROM_SERVER text. The message box keeps the command, and its OK calls pCmd.ReSend(). ReSend goes through the matching ClientFw.Send_ method, which builds a new command, sets its send protocol and pushes it with PushCmd.

The weakness is that the first silence is treated as final. There is no middle step between "waiting" and "ask the user". A dropped packet therefore costs a modal box and a tap, even though the code already knows how to send the same request again without any help from the user. ReSend needs nothing from the box itself. The box only decides when it gets called.

What I want is an automatic retry inside the controller. When a command times out and has not used up its automatic resends, the controller calls ReSend itself instead of showing the box. The new command that ClientFw pushes carries an attempt number one higher than the old one. When the attempt number reaches a limit, the box is shown exactly as today. I give the limit a public constant next to WAIT_SEC, AUTO_RESEND_MAX = 2, so the total silent wait is easy to read off.

The hard part is carrying the attempt number across the resend. ReSend does not return the new command, and ClientFw creates it, so the old command cannot copy its count into the new one. I do not want to change the Send_ methods in ClientFw or their signatures, because other code calls them. However, the new command passes synchronously through PushCmd while ReSend is running, as the ReSend comment describes. So the controller sets a small "resending" state (a flag plus the next attempt number) just before calling ReSend. PushCmd stamps that number onto whatever command arrives while the flag is set, and also notes that something was pushed. The state is cleared in a finally block, so an exception from a Send_ method cannot leave the flag set and wrongly stamp a later, unrelated push.

Noting that something was pushed also solves a second problem. The base ReSend is an empty virtual, and at least one command in ClientFw is pushed as pSq rather than as one of the subclasses here. That command may not be able to send itself again. If the controller simply called ReSend and moved on, such a command would vanish without a reply and without a box, and the player would be stuck with no way forward. So AutoReSend returns true only when a new command really arrived in PushCmd. Otherwise Update falls back to the message box, which is today's behaviour for that command.

I also change the shape of Update. Calling ReSend inside the while loop would append the new command to m_tCmd while the loop is still indexing it. The new command would then be visited in the same frame and would immediately add that frame's dt, so its wait would start one frame early. Instead, the scan only removes timed-out commands, hides the cut-input UI once for each, and collects them in a reusable field list. A second loop then resends or shows the box, and the list is cleared. I use a field rather than a local so that frames without any time-out allocate nothing. The order in which boxes are shown for several simultaneous time-outs stays the same as the scan order, as before.

SetVisibleStart stays paired. Each removed command still gets exactly one SetVisibleStart(false) in the scan, and each resent command gets its SetVisibleStart(true) from PushCmd. If the cut-input UI counts calls, the count stays balanced. If it is a plain toggle, the screen is switched off and on again within the same frame, so input stays blocked during the automatic resends, which is what the task wants. I considered skipping the false/true pair for resent commands, but that would break the balance whenever the resend fails to push.

The manual path must keep working unchanged for callers. MessageBoxUI still calls pCmd.ReSend() on the command it holds. At that point the controller is not in its resending state, so the command ClientFw pushes gets the default attempt number of 0. That gives the player a full new round of automatic resends after pressing OK, which is the behaviour I want. The subclasses, their constructors and their ReSend overrides stay untouched. The ClientFw lines that construct them, call SetSendProtocol and PushCmd still compile and behave as before, apart from the new stamping during a resend.

On the command side I add a private attempt counter with SetResendCount and GetResendCount. The counter is separate from m_fAccumSec because each new command starts its wait from zero anyway. The attempt number is the only thing that has to survive the resend. I also update the class summaries and the ReSend comment, because they currently say that a time-out goes straight to the box. The OnRecv summary gets one more sentence. After an automatic resend, a late reply to the earlier send ends the newer command, because OnRecv ends the oldest command waiting for that message. That is harmless for the blocking screen, but worth stating.

A worked example, with a steady dt of 0.1 and a server that never answers a rank list request. With the present lines, the command reaches WAIT_SEC after roughly fifty frames, or about five seconds, and the box appears at once. With the new lines, at about five seconds the command with count 0 times out. Since 2 <= 0 is false, it is resent and the new command gets count 1. At about ten seconds, 2 <= 1 is false, so it is resent again with count 2. At about fifteen seconds, 2 <= 2 is true, so the box appears holding the command with count 2. Input therefore stays blocked for about fifteen seconds before the player is asked.

A second example: the reply to the first send arrives at six seconds, after the first automatic resend has already gone out. OnRecv finds the resent command, which is the only one waiting for that message, removes it and hides the cut-input UI. The reply to the resent request arrives later and matches nothing, so it is ignored, as any unexpected reply is today. Requests such as victory info may reach the server twice in this case. That was already possible through the manual OK after a late reply, and the server side has to tolerate it either way.

The tests should pin down several things. First, the box is not shown on the first or second time-out of a resendable command, and is shown on the third. Second, each resent command carries the incremented count, and a command pushed by a manual ReSend starts at 0. Third, a command whose ReSend pushes nothing goes straight to the box on its first time-out. Fourth, two commands timing out in the same frame are each handled once, and a resent command does not accumulate dt in the frame it was pushed. Fifth, the resending flag is cleared even if ReSend throws.

@@ -1,14 +1,27 @@
 /// <summary>
 /// Watches for the replies to requests sent to the ranking server. Each pushed command keeps the
 /// input-blocking screen up until its reply comes or WAIT_SEC of frame time pass. On a time-out the
-/// NOT_GET_FROM_SERVER box gets the command, so its OK can send the request again.
+/// request is sent again on its own, up to AUTO_RESEND_MAX times in a row. Only when those are used up,
+/// or the command cannot send itself again, the NOT_GET_FROM_SERVER box gets the command, so its OK
+/// can send the request again with a fresh round of automatic resends.
 /// </summary>
 public class DataRecvCheckCtrl
 {
 	public const float WAIT_SEC = 5.0f;
 
+	/// <summary>
+	/// How many times in a row a timed-out request is sent again before the user is asked.
+	/// </summary>
+	public const int AUTO_RESEND_MAX = 2;
+
 	private ClientFw m_pFW = null;
 	private System.Collections.Generic.List<DataRecvCheckCmd> m_tCmd = new System.Collections.Generic.List<DataRecvCheckCmd>();
+	private System.Collections.Generic.List<DataRecvCheckCmd> m_tTimeOut = new System.Collections.Generic.List<DataRecvCheckCmd>();
+
+	// Set while AutoReSend runs ReSend, so that PushCmd can stamp the command it receives.
+	private bool m_bResending = false;
+	private int m_iResendingCount = 0;
+	private bool m_bPushedOnResend = false;
 
 	public DataRecvCheckCtrl(ClientFw pFW)
 	{
@@ -19,6 +32,11 @@
 
 	public void PushCmd(DataRecvCheckCmd pCmd)
 	{
+		if (m_bResending)
+		{
+			pCmd.SetResendCount(m_iResendingCount);
+			m_bPushedOnResend = true;
+		}
 		m_tCmd.Add(pCmd);
 		m_pFW.GetCutInputUI().SetVisibleStart(true);
 	}
@@ -33,12 +51,47 @@
 
 			m_tCmd.RemoveAt(i);
 			m_pFW.GetCutInputUI().SetVisibleStart(false);
+			m_tTimeOut.Add(pCmd);
+		}
+
+		// Resend after the scan, because a resend pushes a new command onto m_tCmd.
+		for (int j = 0; j < m_tTimeOut.Count; ++j)
+		{
+			DataRecvCheckCmd pCmd = m_tTimeOut[j];
+			if (AutoReSend(pCmd)) continue;
+
 			m_pFW.ShowOneBtnMessageBox(m_pFW.GetText().m_Text.NOT_GET_FROM_SERVER, pCmd);
 		}
+		m_tTimeOut.Clear();
 	}
 
 	/// <summary>
-	/// A reply ends the oldest command that waits for it.
+	/// Sends a timed-out request again if it has automatic resends left. Returns true only when the
+	/// resend pushed a new command; otherwise the caller has to ask the user.
+	/// </summary>
+	private bool AutoReSend(DataRecvCheckCmd pCmd)
+	{
+		if (AUTO_RESEND_MAX <= pCmd.GetResendCount()) return false;
+
+		m_bResending = true;
+		m_iResendingCount = pCmd.GetResendCount() + 1;
+		m_bPushedOnResend = false;
+		try
+		{
+			pCmd.ReSend();
+		}
+		finally
+		{
+			m_bResending = false;
+			m_iResendingCount = 0;
+		}
+
+		return m_bPushedOnResend;
+	}
+
+	/// <summary>
+	/// A reply ends the oldest command that waits for it. After an automatic resend this may be a late
+	/// reply to the earlier send; the reply to the resend then matches nothing and is ignored.
 	/// </summary>
 	public void OnRecv(NetBridge pFrom, byte bGroup, byte bMsg, Protocol pMsg)
 	{
@@ -54,7 +107,8 @@
 }
 
 /// <summary>
-/// One awaited reply, holding the request that was sent so that ReSend can send it again.
+/// One awaited reply, holding the request that was sent so that ReSend can send it again, and how many
+/// automatic resends came before it.
 /// </summary>
 public class DataRecvCheckCmd
 {
@@ -62,6 +116,7 @@
 	protected Protocol m_pSend = null;
 	private byte m_bReplyMsg;
 	private float m_fAccumSec = 0.0f;
+	private int m_iResendCount = 0;
 
 	public DataRecvCheckCmd(DataRecvCheckCtrl pCtrl, byte bReplyMsg)
 	{
@@ -74,8 +129,13 @@
 	public bool IsReply(byte bGroup, byte bMsg) { return (byte)protocol_def.eGroup.USER_SERVER == bGroup && m_bReplyMsg == bMsg; }
 	public bool IsTimeOut(float dt) { m_fAccumSec += dt; return DataRecvCheckCtrl.WAIT_SEC <= m_fAccumSec; }
 
+	public void SetResendCount(int iCount) { m_iResendCount = iCount; }
+	public int GetResendCount() { return m_iResendCount; }
+
 	/// <summary>
 	/// Sends the held request again through its ClientFw.Send_ method, which pushes a new command.
+	/// Called by the controller for automatic resends and by the message box OK; a command that cannot
+	/// send itself again pushes nothing, and the controller then shows the box instead.
 	/// </summary>
 	public virtual void ReSend() { }
 }
